The readable line of call reasons for a history entry always lists every reason, so a call with many reasons gives a long text that is hard to fit in a narrow display. Let the code that shows an entry limit how many reasons are spelled out, with a short count of those left out so nobody takes the line as complete. Without a limit, the text must stay as it is today.

DisplayCallCodes walks the whole callCodes list and joins each Description with ", ". There is no way to ask for less, so the length of the text grows with the number of reasons. A view that has little room can only clip the string, probably in the middle of a description, and the reader then cannot tell how many reasons are missing. This class is the right place to solve that, because once the descriptions are joined, the boundaries between reasons are lost: a description may itself contain a comma.

I make the limit a settable int on the entry, called MaxDisplayedCallCodes, and let the existing getter respect it. A method with a parameter would be the other obvious route, but DisplayCallCodes is marked UsedImplicitly, which suggests it is probably reached by name through binding, where a parameter is awkward. Shortening the list in CallCodes is no good either, since that would lose the reasons themselves and not just their display. The default is 0, meaning no limit, and I treat negative values the same way, so an odd setting shows too much rather than nothing. Both constructors leave the value at 0, so the code that builds entries with the six-argument constructor needs no change.

Take the reasons "Sale", "Callback", "Complaint" and "Billing". Today the result is "Sale, Callback, Complaint, Billing", and with the limit at 0 it still is. With the limit at 2 it becomes "Sale, Callback (+2)". I put the count in brackets, without a comma before it, so that it does not read like another reason, and I use no word that would need translating. With a limit of 4 or more on the same list, the loop ends before it ever meets a reason beyond the limit, so no count appears.

The check sits at the top of the loop, which means the count is written only when there really is a further reason to hide. The early return for a null or empty list stays ahead of all this, so those cases give an empty string whatever the limit. Reasons are counted by position, and one with an empty description uses up a place like any other. One small consequence: a null element beyond the limit is never dereferenced, so the catch that turns a failure into an empty string is not reached for it, while one within the limit behaves as before.

Tests should pin down the unlimited text, a limit below, equal to and above the number of reasons, a negative limit, and an empty list with a limit set. They should also confirm that CallCodes still holds every reason after the shortened text is read. Setting the limit raises no change notification, so a view has to set it before it reads the text. It still has to be checked whether any grid generates its columns from the public properties, because the new one would then turn up there.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly List<CallReason> callCodes;
         private string srn;
+        /// <summary>
+        /// Zero or less means that DisplayCallCodes lists every reason.
+        /// </summary>
+        private int maxDisplayedCallCodes;
 
         public CallHistoryEntryDetails()
         {
@@ -87,21 +91,42 @@
             get { return callCodes; }
         }
 
+        /// <summary>
+        /// Limits how many reasons DisplayCallCodes spells out. Zero, the default, or a negative
+        /// value lists them all. CallCodes itself is not affected.
+        /// </summary>
+        [UsedImplicitly]
+        public int MaxDisplayedCallCodes
+        {
+            get { return maxDisplayedCallCodes; }
+            set { maxDisplayedCallCodes = value; }
+        }
+
         [UsedImplicitly]
         public string DisplayCallCodes
         {
             // Descriptions are joined with ", ", so reasons "Sale" and "Callback" give "Sale,
-            // Callback". A null or empty list gives an empty string.
+            // Callback". A null or empty list gives an empty string. Reasons beyond
+            // MaxDisplayedCallCodes are only counted: with a limit of 1 the same two reasons
+            // give "Sale (+1)".
             get
             {
                 try
                 {
                     if (callCodes == null || callCodes.Count <= 0) return string.Empty;
-                    var   sb = new StringBuilder();
+                    var limit = maxDisplayedCallCodes > 0 ? maxDisplayedCallCodes : callCodes.Count;
+                    var shown = 0;
+                    var sb = new StringBuilder();
                     foreach (var code in callCodes)
                     {
+                        if (shown == limit)
+                        {
+                            sb.Append(" (+").Append(callCodes.Count - shown).Append(")");
+                            break;
+                        }
                         if (sb.Length > 0) sb.Append(", ");
                         sb.Append(code.Description);
+                        shown++;
                     }                    
                     return sb.ToString();
                 }
